On the source step the user has to type the full path of the FZ DLL or go through the browse dialog. Dropping the file from Explorer onto the step window does nothing. The user usually has the folder open already, so this is awkward. The source step should accept a single DLL dropped onto the window or onto the path box, and fill in the path as if it had been picked by browsing. Anything the browse dialog would not allow should be refused while it is being dragged. Other input steps should not change.

Today the SOURCE purpose of frmTextBox takes its path in two ways. The user can type into txbTextBox, or click btnRefer, whose handler shows openFileDialog and copies FileName into the text box. The text box wires TextChanged to textbox_TextChanged, and that handler runs CheckText for every purpose except NOTES. For SOURCE, CheckText enables Next once the trimmed path is longer than 3 characters and names an existing file. Nothing on the form registers as a drop target, so a file dragged from Explorer shows the no-entry cursor and is ignored.

Drag-and-drop should feel like a shortcut to the browse button. It should not be a new way around the rules, so a dropped file has to meet what the dialog would accept. The dialog's Filter is limited to *.dll and it picks exactly one file. The SOURCE case sets txbTextBox.MaxLength to 260. That limit only restrains typing. Assigning Text from code, as the browse handler already does, goes past it. For a drop I want to check the length explicitly, so an overlong path is refused rather than silently stored.

I put the acceptance rules in one private helper that takes the DragEventArgs. It returns the dropped path or null. It returns null when the purpose is not SOURCE, or when the data has no DataFormats.FileDrop entry. It also returns null when the drop is not exactly one file, when the path is longer than the box's MaxLength, when File.Exists is false (which also rules out folders), or when the extension is not ".dll" compared case-insensitively. DragEnter and DragDrop both call this helper. The cursor feedback during the drag then always matches what the drop will do.

DragEnter sets e.Effect to Copy when the helper gives a path and to None otherwise. DragDrop asks the helper again and, if it gets a path, assigns it to txbTextBox.Text. That assignment raises TextChanged, so CheckText runs through the same code path as typing or browsing. Next is enabled or the source error is shown exactly as it is now. After that I put the caret at the end of the path and call Activate. The drop usually comes from Explorer, which still has focus, and the user's next action is pressing Next on this window.

I considered a different design: accept any dropped file and let CheckText decide. That is the weaker option. CheckText for SOURCE only checks length and existence, so a dropped text file would enable Next and MakePathName would then read a version from a non-DLL. Refusing at drag time keeps the drop exactly as strict as the dialog, and the user sees the refusal before letting go.

The drop target is enabled only in the SOURCE branch of the constructor. There I set AllowDrop to true on both the form and txbTextBox. The text box needs its own flag because it is the control under the cursor when the user aims at it. The form-level flag catches drops on labels and the step picture, since OLE looks up the parent chain for a registered target. AllowDrop stays at its default for every other purpose. The helper's purpose check is there as a second line, so the handlers can be wired in InitializeComponent for all instances without changing other steps.

The wiring sits next to the existing handlers in InitializeComponent. DragEnter and DragDrop go on txbTextBox beside TextChanged, and on the form beside VisibleChanged. Both pairs use the same two methods. The sender does not matter, because the drop always writes into txbTextBox.

Take an example where D:\work\sample.dll exists. Today, dragging it onto the source step does nothing, and the user has to click btnRefer and find the file again. With the new lines the cursor shows Copy and the drop fills the text box with D:\work\sample.dll. CheckText sees a trimmed length of 18, which is more than 3, and an existing file, so Next becomes enabled. Clicking Next stores the path in Program.behavior.source and calls MakePathName, as browsing would.

Now take two DLLs dragged together, or D:\work\readme.txt. Today both are ignored as well. With the new lines the helper refuses both: the first because Length is 2, the second because of its extension. The cursor shows None and the text box keeps whatever it held. Had the user typed the readme path instead, CheckText would still enable Next. That behaviour is unchanged and is not part of this task.

Some edge cases need care. If the dropped path equals the current text, TextChanged does not fire. The Next state is then already the one CheckText computed for that text, so nothing is lost. A file that disappears between DragEnter and DragDrop is caught, because DragDrop asks the helper again instead of trusting the earlier answer. FileDrop data that is not a string array gives null from the as cast and is refused. VisibleChanged still moves focus to btnRefer whenever the step is shown, and the drop never touches that.

Two comments need updating. The constructor's summary should say that only SOURCE accepts a dropped file. The InitializeComponent summary should say that the drop handlers are wired for every instance but take effect only where AllowDrop is turned on. No public member, constant or behavior field changes. Other files read Program.behavior.source, and they get the same string that typing or browsing would give.

A test should pin down the helper's decisions on a SOURCE form. A single existing .dll path is accepted, and so is the same path in upper-case ".DLL". Two paths, a missing file, a folder, a .txt file and a path longer than 260 characters are each refused. A MANUFACTURE form refuses even a valid DLL. The test should also confirm that a successful drop enables Next through CheckText, just as a browse result does.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Purposes not matched in the switch keep ORDER_UNKNOWN for SetImage. NOTES enables Next
-        /// at once because CheckText never runs for NOTES.
+        /// at once because CheckText never runs for NOTES. Only SOURCE accepts a file dropped on
+        /// the form or the text box.
         /// </summary>
         public frmTextBox(int purpose)
         {
@@ -365,6 +366,9 @@
                     txbTextBox.MaxLength = 260;
                     txbTextBox.ImeMode = ImeMode.NoControl;
                     btnRefer.Visible = true;
+                    // A single DLL dragged from Explorer is taken like a browse result.
+                    this.AllowDrop = true;
+                    txbTextBox.AllowDrop = true;
                     btnRefer.Focus();
                     orderContent = ORDER_HERMITCRAB;
                     break;
@@ -481,6 +485,58 @@
             }
         }
         /// <summary>
+        /// Returns the path of a single dropped DLL that fits the text box, or null when the drag
+        /// carries anything the browse dialog would not allow. Setting Text from code bypasses
+        /// MaxLength, so the length is checked here.
+        /// </summary>
+        private String GetDroppedFile(DragEventArgs e)
+        {
+            if (myPurpose != SOURCE || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return (null);
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return (null);
+            }
+            String path = files[0];
+            if (path.Length > txbTextBox.MaxLength || !File.Exists(path))
+            {
+                return (null);
+            }
+            if (!String.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return (null);
+            }
+            return (path);
+        }
+        private void source_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Writes the dropped path into the text box; TextChanged then runs CheckText, so Next
+        /// follows the same rules as typing or browsing.
+        /// </summary>
+        private void source_DragDrop(object sender, DragEventArgs e)
+        {
+            String path = GetDroppedFile(e);
+            if (path != null)
+            {
+                txbTextBox.Text = path;
+                txbTextBox.Select(txbTextBox.Text.Length, 0);
+                this.Activate();
+            }
+        }
+        /// <summary>
         /// Stores the trimmed text in the behavior field that matches the purpose. The hex parse
         /// for the default case relies on CheckText having enabled Next only for 8 characters that
         /// parse to a non-zero value.
@@ -656,7 +712,8 @@
         }
         /// <summary>
         /// Next starts disabled; CheckText, or the NOTES case in the constructor, turns it on. The
-        /// browse button is hidden unless the purpose is SOURCE.
+        /// browse button is hidden unless the purpose is SOURCE. The drop handlers are wired for
+        /// every purpose but take effect only where the constructor turns AllowDrop on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -691,6 +748,8 @@
             this.txbTextBox.Size = new Size(454, 19);
             this.txbTextBox.TabIndex = 0;
             this.txbTextBox.TextChanged += new EventHandler(this.textbox_TextChanged);
+            this.txbTextBox.DragEnter += new DragEventHandler(this.source_DragEnter);
+            this.txbTextBox.DragDrop += new DragEventHandler(this.source_DragDrop);
             // 
             // btnRefer
             // 
@@ -719,6 +778,8 @@
             this.Name = "frmTextBox";
             this.Text = "Manufacture";
             this.VisibleChanged += new EventHandler(this.frmTextBox_VisibleChanged);
+            this.DragEnter += new DragEventHandler(this.source_DragEnter);
+            this.DragDrop += new DragEventHandler(this.source_DragDrop);
             this.Controls.SetChildIndex(this.picStep, 0);
             this.Controls.SetChildIndex(this.btnReverse, 0);
             this.Controls.SetChildIndex(this.txbTextBox, 0);
